Turning the cancel button off and on again through EnabledCancelButton brings it back slightly narrower than designed, and setting the property to true on an already visible button shrinks it too. Enabling the button should always give its designed width, so the layout doesn't drift.

The setter treats enabling as "make the column 15 percent wide", while the designed width is 16.25, as its own comment admits. The cause is that the layout's width exists in two places, once in the designer code and once as a literal in the setter, and the two disagree. Any assignment of true therefore replaces the designed value instead of restoring it.

The quickest repair would be to change the literal to 16.25f. That gives the right result today, but the number would still be kept twice, and the next designer adjustment would bring the drift back. I prefer to read the column's width once, right after InitializeComponent, and keep it in a readonly field. At that point the constructor has built the layout and nothing outside can have set the property yet, so the value is the designed one. The setter then picks between that value and zero, which fits in a single assignment.

Take a new control and set EnabledCancelButton to false, then true. Now the column goes 16.25, 0, 15; with the remembered width it goes 16.25, 0, 16.25. Setting true straight after construction gives 15 now, and will leave 16.25 in place. That second case probably matters more in practice, because a form designer can write out a plain true for a public property even when nobody meant to change anything. Disabling still sets 0.0f, so hiding the button works as before.

Callers need no adjustment: the form that creates the control uses the parameterless constructor, whose signature stays. The only thing they can notice is a slightly wider button after enabling. A test should compare the button's width after construction with its width after assigning true directly, after false then true, and after several such rounds, and expect the same value each time. It should also check that false still collapses the column. The comment about the narrower width becomes untrue and has to be replaced.

@@ -35,9 +35,16 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
+        /// <summary>
+        /// Width given to the button's column by the designer, read once after InitializeComponent
+        /// so that EnabledCancelButton can restore it.
+        /// </summary>
+        private readonly float larguraColunaBotao;
+
         public CopiaArquivosProgresso()
         {
             InitializeComponent();
+            larguraColunaBotao = tableLayoutPanel.ColumnStyles[1].Width;
             botaoAcao.Caption = "Cancelar";
         }
 
@@ -53,16 +60,9 @@
 
             set
             {
-                if (value)
-                {
-                    // 15 percent is slightly narrower than the designer's 16.25, so after the
-                    // button is re-enabled it does not return to exactly its designed width.
-                    tableLayoutPanel.ColumnStyles[1].Width = 15.0f;
-                }
-                else
-                {
-                    tableLayoutPanel.ColumnStyles[1].Width = 0.0f;
-                }
+                // Enabling always puts the designed width back, whether the button was hidden or
+                // already shown.
+                tableLayoutPanel.ColumnStyles[1].Width = value ? larguraColunaBotao : 0.0f;
             }
         }
 
